On the ruler, a left press outside a part edge moves the song position to the pointer, and then the gesture is over. Holding the button and dragging does nothing, so finding a spot takes a series of separate clicks. The position should follow the pointer, together with the audio engine's time, for as long as the left button is held. Small hand movement during a click must not shift it, and it must never go before the start of the sequence. Recording must still block any movement. A right press keeps its single jump.

The song position gesture on the ruler ends as soon as it starts. In RulerViewSongPositionJumpBehavior, OnMouseLeftButtonDown converts the pointer to a tick, assigns model.SongPosition and App.AudioEngine.CurrentTime, and in the same call resets the cursor, sets the mode to Idle and releases the capture. Nothing is left that could react to the pointer moving afterwards.

OnAttached confirms this from the other side: the behavior subscribes to the two button presses, the left release and the loss of capture, but not to MouseMove. OnMouseLeftButtonUp does test for SongPositionJump, yet after a successful left press the mode is already Idle by the time the button comes up, so that handler normally returns at its first check. The gesture has a release step that the press never lets it reach.

The natural fix is to let the left press do its jump and stay in SongPositionJump, keep the capture, and have moves repeat the same jump until the release. The release handler and the lost-capture handler already describe the right endings. I prefer this to adding another value to the shared mode, because the state is the same one, merely held longer, and the derived marker behaviors that share the base class need no change.

Both the press and the moves need the same conversion, so the body of the left handler becomes a private method, MoveSongPositionTo, taking the horizontal position. The two early exits there, one for a missing model or sequence and one for recording, do exactly the same three things, so they collapse into one condition. Since the check runs on every move, recording that starts while the button is held ends the drag instead of letting the position move under it.

Following every tiny move would be a mistake. The comment beside the SongPosition assignment says that a scroll is carried out, so after a press the same horizontal position may stand for a different tick. A one-pixel tremor during a click could then shift the position by far more than a pixel's worth. I therefore ignore moves until the pointer is at least SystemParameters.MinimumHorizontalDragDistance away from the press, which is the platform's own measure of when a drag begins.

Scrolling raises a second concern. WPF can raise MouseMove when the layout changes under a still pointer. If each assignment scrolls the view and each scroll provokes another move, the position could run away by itself. Once the drag is under way I skip a move whose horizontal position equals the last one used, which breaks that loop as long as the ruler element itself stays in place, as it probably does. The cost is that holding the pointer still past the side of the view does not keep scrolling.

With the capture held, the pointer can leave the ruler on the left and give a negative position, which may convert to a negative tick. Today's left handler passes whatever it gets straight on. The new method raises a negative tick to 0 before the cast to VSMAbsTick, so neither the model nor the engine is asked to go before the start. The same rule covers the initial left press, which only matters if the view can show space before tick zero.

Take a view in which X 300 means tick 1920 and X 420 means tick 2880, with 480 ticks lasting 500 ms. Pressing at 300 today sets the position to 1920 and the engine to 2.0 seconds, and dragging to 420 changes nothing. With the new lines the press gives the same 1920 and 2.0, and the move to 420 sets 2880 and 3.0 seconds. The release then leaves those values alone.

Now press at 300 again with a minimum drag distance of 4. A move to 302 is 2 away and is ignored, so a slightly shaky click still ends at 1920. A move to 304 is exactly 4 away, is not below the limit, and starts the drag. If the pointer then goes to -30 and the view converts that to -240, the position becomes 0 and the engine time 0.0.

The right press needs some care. It should remain a single jump, and its comment notes that its early exits leave the cursor as it was, which differs from the left press, so I do not route it through the new method. But now that the mode can stay in SongPositionJump, a right press during a left drag would reach that handler and could cut the drag short. An _isFollowing flag, set by the left press, makes the right handler return in that case.

That flag has to be cleared on every way out, or a later right press would be silently ignored. A small EndFollowing method clears it and then does the familiar cursor, mode and capture steps. The order matters: the mode is Idle before ReleaseMouseCapture runs, so the lost-capture handler triggered by it finds another mode and returns. When the capture is taken away from outside, that handler clears the flag itself.

On lost capture the position stays where the drag last put it. I considered restoring the position from before the press, but the press already commits its jump today, and during playback an old position would be stale anyway. The two fields for the drag state and the last horizontal position need no reset at the end, because the press clears the first and a successful move writes the second.

One visible consequence is that the shared mode stays away from Idle for the whole hold rather than for an instant. Anything that watches whether a mouse operation is in progress will now see one, which is correct, though I should check that playback display behaves sensibly during it. The ruler creates RulerViewIdleBehavior along with the others, and it probably handles the press before this behavior does; the present jump depends on that order just as much. Frequent writes to CurrentTime while audio is playing also deserve a try by hand.

A test should pin down that a left press still jumps at once, that a move below the minimum distance changes nothing, that a larger move updates both the song position and the engine time, and that a negative conversion ends at tick 0. It should also cover recording that begins mid-drag, a right press during a left drag, and a right press after a drag has ended by release, by lost capture and by a refused move, since that last group is what a forgotten flag would break.

@@ -6,8 +6,10 @@
  * shared mode equals its own value. A press on a part edge enters a Wait mode. The first move
  * turns it into a live resize with a preview rectangle, and the release commits the new left edge
  * or duration in a Transaction on the sequence. Releasing without moving, or pressing outside a
- * part edge, moves the song position and the audio engine's current time instead. Every ending
- * path returns the mode to Idle, which the Mode setter mirrors into the view model's EditorMode.
+ * part edge, moves the song position and the audio engine's current time instead. After a left
+ * press outside a part edge, the song position also follows the pointer until the button is
+ * released. Every ending path returns the mode to Idle, which the Mode setter mirrors into the
+ * view model's EditorMode.
  */
 using System;
 using System.Windows;
@@ -727,18 +729,32 @@
         }
     }
     /// <summary>
-    /// Finishes a song-position jump. In SongPositionJump, a left or right press moves the song
-    /// position and the audio engine time to the pointer. A left release returns to Idle without
-    /// moving, and losing capture also returns to Idle.
+    /// Carries out a song-position jump. In SongPositionJump, a left or right press moves the song
+    /// position and the audio engine time to the pointer. A right press ends there; after a left
+    /// press the position follows the pointer until the release. A left release returns to Idle
+    /// without moving, and losing capture also returns to Idle.
     /// </summary>
     public class RulerViewSongPositionJumpBehavior : RulerViewBehaviorBase
     {
+        /// <summary>
+        /// True from a left press until its gesture ends, while the position may follow the pointer.
+        /// </summary>
+        private bool _isFollowing = false;
+        /// <summary>
+        /// True once the pointer has left the click tolerance around the press point.
+        /// </summary>
+        private bool _isDragging = false;
+        /// <summary>
+        /// Horizontal pointer position that last moved the song position.
+        /// </summary>
+        private double _lastPositionX;
         // 初期化処理
         protected override void OnAttached()
         {
             base.OnAttached();
             this.AssociatedObject.MouseLeftButtonDown += new MouseButtonEventHandler(OnMouseLeftButtonDown);
             this.AssociatedObject.MouseRightButtonDown += new MouseButtonEventHandler(OnMouseRightButtonDown);
+            this.AssociatedObject.MouseMove += new MouseEventHandler(OnMouseMove);
             this.AssociatedObject.MouseLeftButtonUp += new MouseButtonEventHandler(OnMouseLeftButtonUp);
             this.AssociatedObject.LostMouseCapture += new MouseEventHandler(OnLostMouseCapture);
         }
@@ -748,6 +764,7 @@
             base.OnDetaching();
             this.AssociatedObject.MouseLeftButtonDown -= new MouseButtonEventHandler(OnMouseLeftButtonDown);
             this.AssociatedObject.MouseRightButtonDown -= new MouseButtonEventHandler(OnMouseRightButtonDown);
+            this.AssociatedObject.MouseMove -= new MouseEventHandler(OnMouseMove);
             this.AssociatedObject.MouseLeftButtonUp -= new MouseButtonEventHandler(OnMouseLeftButtonUp);
             this.AssociatedObject.LostMouseCapture -= new MouseEventHandler(OnLostMouseCapture);
         }
@@ -758,45 +775,71 @@
         {
             if (Mode != BehaviorMode.SongPositionJump)
                 return;
+            // The jump happens on the press itself. The mode and the capture are kept, so that
+            // OnMouseMove can go on moving the position until the release.
+            _isFollowing = true;
+            _isDragging = false;
+            MoveSongPositionTo(args.GetPosition(this.AssociatedObject).X);
+        }
+        // 
+        //   左ボタンを押下したままの移動に、再生位置を追従させる
+        // 
+        private void OnMouseMove(object sender, MouseEventArgs args)
+        {
+            if (Mode != BehaviorMode.SongPositionJump || !_isFollowing)
+                return;
+            double positionX = args.GetPosition(this.AssociatedObject).X;
+            if (!_isDragging)
+            {
+                // Small movements during a click must not shift the position.
+                if (Math.Abs(positionX - _lastPositionX) < SystemParameters.MinimumHorizontalDragDistance)
+                    return;
+                _isDragging = true;
+            }
+            else if (positionX == _lastPositionX)
+            {
+                // Scrolling can raise MouseMove under a still pointer; reacting to it would
+                // scroll again.
+                return;
+            }
+            MoveSongPositionTo(positionX);
+        }
+        /// <summary>
+        /// Moves the song position and the audio engine time to a horizontal position on the ruler.
+        /// When the position may not be moved, the gesture ends instead.
+        /// </summary>
+        private void MoveSongPositionTo(double positionX)
+        {
             var model = this.AssociatedObject.DataContext as MusicalEditorViewModel;
-            // Without a model or sequence the gesture is cancelled: the cursor is reset, the mode
-            // returns to Idle, capture is released, and the position does not change.
-            if (model == null || model.Sequence == null)
-            {
-                this.AssociatedObject.Cursor = null;         // None
-                this.Mode = BehaviorMode.Idle;
-                this.AssociatedObject.ReleaseMouseCapture();
-                return;
-            }
-            // While recording the playback position is not moved, and the gesture ends the same
-            // way.
-            if (model.IsRecording())
-            {
-                this.AssociatedObject.Cursor = null;         // None
-                this.Mode = BehaviorMode.Idle;
-                this.AssociatedObject.ReleaseMouseCapture();
-                return;
-            }
-            Point ptCursor = args.GetPosition(this.AssociatedObject);
+            // Without a model or sequence, or while recording, the position does not change.
+            if (model == null || model.Sequence == null || model.IsRecording())
+            {
+                EndFollowing();
+                return;
+            }
+            var tick = model.CalcViewPositionToTick(positionX, false);
+            // The captured pointer can be left of the sequence start.
+            if (tick < 0)
+            {
+                tick = 0;
+            }
             // シーケンスの位置を移動
-            VSMAbsTick absolutTick = (VSMAbsTick)model.CalcViewPositionToTick(ptCursor.X, false);
+            VSMAbsTick absolutTick = (VSMAbsTick)tick;
             model.SongPosition = absolutTick;   // スクロールが実行される
             // エンジンの位置を移動
             var millisec = model.Sequence.GetMillisecFromTick(VSMAbsTick.Zero, absolutTick);
             // The engine takes seconds, so milliseconds from tick zero are divided by 1000; for
             // example, 750 ms becomes 0.75.
             App.AudioEngine.CurrentTime = millisec / 1000.00;
-            this.AssociatedObject.Cursor = null;         // None
-            this.Mode = BehaviorMode.Idle;
-            this.AssociatedObject.ReleaseMouseCapture();
-        }
-        /// <summary>
-        /// Same as the left press, except the early exits leave the cursor unchanged; only the
-        /// success path resets it.
+            _lastPositionX = positionX;
+        }
+        /// <summary>
+        /// A single jump that ends at once and is ignored during a left drag. The early exits leave
+        /// the cursor unchanged; only the success path resets it.
         /// </summary>
         private void OnMouseRightButtonDown(object sender, MouseButtonEventArgs args)
         {
-            if (Mode != BehaviorMode.SongPositionJump)
+            if (Mode != BehaviorMode.SongPositionJump || _isFollowing)
                 return;
             var model = this.AssociatedObject.DataContext as MusicalEditorViewModel;
             if (model == null || model.Sequence == null)
@@ -830,17 +873,28 @@
         {
             if (Mode != BehaviorMode.SongPositionJump)
                 return;
+            EndFollowing();
+        }
+        /// <summary>
+        /// Ends the left-button gesture. The mode becomes Idle before the capture is released, so
+        /// OnLostMouseCapture has nothing left to do.
+        /// </summary>
+        private void EndFollowing()
+        {
+            _isFollowing = false;
             this.AssociatedObject.Cursor = null;         // None
             this.Mode = BehaviorMode.Idle;
             this.AssociatedObject.ReleaseMouseCapture();
         }
         /// <summary>
-        /// Capture is already gone, so only the mode returns to Idle.
+        /// Capture is already gone, so only the following stops and the mode returns to Idle. The
+        /// song position stays where it was last moved.
         /// </summary>
         private void OnLostMouseCapture(object sender, MouseEventArgs args)
         {
             if (Mode != BehaviorMode.SongPositionJump)
                 return;
+            _isFollowing = false;
             this.Mode = BehaviorMode.Idle;
         }
     }
